When a message written through the log writer contains embedded newlines, only its first line gets the timestamp and process/thread header. This happens with exception text or stack traces passed to the console, or with any multi-line string. The remaining lines land in the file untagged. With several threads, or the GUI and other processes sharing a log, nobody can tell where those lines came from or when they were written. Every physical line the writer emits should carry the same timestamp and header as the line that started the message. Single-line messages must look exactly as they do today.

Today both `WriteLine` and `Write` build one prefix: the local time, a tab, and the string from `getProcThreadInfo`, such as "GUI[1234:1]" followed by two tabs. They put that prefix in front of the whole message and write the result in a single `base.Write` while holding `m_writerMtx`. The message itself is inserted untouched. So when it contains '\n', everything after the first newline starts at column zero with no timestamp and no header. The file's own header comment promises that every console write becomes one timestamped, tagged log line. A multi-line message breaks that promise, and the untagged lines are exactly the ones that usually matter, such as the frames of an exception's stack trace.

The mutex keeps a multi-line message from being interleaved within this one writer. It does nothing for other processes appending to the same log, and nothing for a reader who greps for a thread id or sorts by time. An untagged continuation line drops out of any such filter. Diagnostics are worth most in exactly those situations.

The fix belongs in the text that goes into the single `base.Write`, not in the locking. I want one private helper that takes the already-built prefix and the message and returns the message with the prefix in front of its first line and after every embedded '\n'. Both `WriteLine` and `Write` then use it, so the two paths cannot drift apart. The helper runs before `WaitOne`, like the timestamp and header today, so the time spent under the mutex stays a single write. I build the prefix once per call, so every line of one message carries the same timestamp and thread id. That also makes it clear the lines belong together.

I considered splitting the message and calling the base write once per line. That would mean several writes under the lock, and line endings would have to be reconstructed. Walking the characters with a `StringBuilder` is simpler. It copies every character of the message as it is and only inserts the prefix after a '\n'. A "\r\n" pair keeps its '\r' before the newline, and the next line starts tagged. A lone '\r' is not treated as a line break, which matches how the current code relies on '\n'.

A newline at the very end of the message needs care. If I prefixed after it, `WriteLine("done\n")` would produce a tagged line with nothing on it. Today that call yields "<time>\tGUI[1234:1]\t\tdone\n" followed by `NewLine`, which is a plain blank line. So the helper inserts a prefix only after a '\n' that is not the last character. That keeps this case byte for byte the same as now. A null or empty message returns just the prefix, which is what `string.Format` gives today for a null argument.

For an example with pid 1234 and thread 1, take `WriteLine("Exception: boom\n   at Foo()")`. Today it writes "<time>\tGUI[1234:1]\t\tException: boom\n   at Foo()" plus `NewLine`. After the change it writes "<time>\tGUI[1234:1]\t\tException: boom\n<time>\tGUI[1234:1]\t\t   at Foo()" plus `NewLine`, with the same time in both places. `Write("a\nb")` goes from "<time>\tGUI[1234:1]\t\ta\nb\n" to "<time>\tGUI[1234:1]\t\ta\n<time>\tGUI[1234:1]\t\tb\n". `Write` keeps its bare "\n" terminator and `WriteLine` keeps `NewLine`.

Single-line messages produce exactly the same text as before. A call like `WriteLine("started")` and the expected `IOException` from a full device behave as they do now, since the write and its error path are unchanged. The comment in `WriteLine` about what is built before taking the mutex needs to mention the per-line prefixing, and the file header should say that multi-line messages are tagged on every line.

A test should write a multi-line message through both methods and assert that every line of the file starts with the timestamp and header. It should check that a message ending in '\n' yields no prefixed empty line. It should check that "\r\n" endings survive with the '\r' intact. It should also check that a plain `WriteLine("started")` still produces a single line.

@@ -2,7 +2,8 @@
  * Turns every console write into one timestamped log line tagged with a process and thread header,
  * appending to a file. Both Write and WriteLine build the prefix outside the lock, then emit the
  * whole line in a single base write while holding the instance mutex, so lines from concurrent
- * threads do not interleave.
+ * threads do not interleave. A message with embedded newlines gets the same prefix at the start
+ * of every line it spans, so no part of it ends up in the log untagged.
  */
 using System;
 using System.Diagnostics;
@@ -35,12 +36,15 @@
             DateTime dateVal = DateTime.Now.ToLocalTime();
             string headerStr = getProcThreadInfo();
 
-            // Only the single write is done while holding the mutex; the timestamp and header are
-            // built beforehand.
+            string prefix = string.Format("{0}\t{1}", dateVal, headerStr);
+            string text = prefixLines(prefix, message);
+
+            // Only the single write is done while holding the mutex; the timestamp, header and
+            // per-line prefixing are all done beforehand.
             m_writerMtx.WaitOne();
             try
             {
-                base.Write(string.Format("{0}\t{1}{2}", dateVal, headerStr, message) + NewLine);
+                base.Write(text + NewLine);
             }
             finally
             {
@@ -52,13 +56,15 @@
         {
             DateTime dateVal = DateTime.Now.ToLocalTime();
             string headerStr = getProcThreadInfo();
+            string prefix = string.Format("{0}\t{1}", dateVal, headerStr);
+            string text = prefixLines(prefix, message);
 
             m_writerMtx.WaitOne();
             try
             {
                 // Write still ends the text with a bare "\n", unlike NewLine in WriteLine, so each
                 // call yields its own line.
-                base.Write(string.Format("{0}\t{1}{2}\n", dateVal, headerStr, message));
+                base.Write(text + "\n");
             }
             finally
             {
@@ -81,6 +87,25 @@
             return procThreadStr;
         }
 
+        static private string prefixLines(string prefix, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return prefix;
+
+            StringBuilder sb = new StringBuilder(prefix);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                sb.Append(c);
+                // Every line after an embedded newline gets its own prefix, but a newline that
+                // ends the message is left alone so no empty tagged line is produced.
+                if (c == '\n' && i < message.Length - 1)
+                    sb.Append(prefix);
+            }
+
+            return sb.ToString();
+        }
+
 
     }
 }
